ST_Sound can be started, stopped and destroyed, but it cannot be held at its current position and continued later. Stopping rewinds the sound, and pausing the AudioSource directly makes a non-looping sound delete its own object on the next Update.

Please add Pause and Resume, each callable with no argument or with a fade time in seconds. A held sound keeps its position, its volume, any volume change in progress and any pending timed Destroy until it is resumed. Play, Stop and an immediate Destroy must still work on a held sound. Sounds that are never paused should behave as they do now.

The component offers no way to hold a sound. Stop goes through SetVolume with the stop argument set to true and ends in mAudio.Stop(), which rewinds. Calling Pause on the AudioSource from outside is no way round that, because Update treats any non-looping sound that is not playing as finished: the condition is mIsPlay && !mAudio.loop && !mAudio.isPlaying, and a paused source reports isPlaying as false.

Take a 10 second effect that does not loop and is paused at 3 seconds through its AudioSource. On the next Update, mIsPlay is true, loop is false and isPlaying is false, so Destroy(gameObject) runs and the remaining 7 seconds are lost. With a pause state that the component knows about, the same condition also checks !mIsPause, the object survives, and Resume carries on from 3 seconds.

The obvious shortcut is to fade out with the existing volume ramp and pause at the end, as a timed stop does. I reject it because the ramp has one origin and one target. A pause in the middle of a fade from 0 to 1 would overwrite both, and Resume would have to reconstruct them. A SetVolume call made while paused would also make the sound audible or lose the saved value.

So I give the pause its own factor, mPauseVolume, which is 1 in normal use and 0 when held, and multiply it into the final volume. Using the numbers already in the comment, 0.8 × 0.5 × 0.25 gives 0.1 today and still gives 0.1 with a factor of 1. One second into Pause(2.0f) the factor is 0.5, so with the ramp still at 0.25 the result is 0.05. Neither the master volume nor the ramp needs to know why it is quieter.

That separation matters for existing callers. The player controller sets pitch and volume on its wave sound from an animation time, with zero seconds. If that sound is held, the ramp value updates but the product stays 0, and the latest volume is what is heard after Resume. The sound manager can likewise change the master volume during a pause without leaking any sound.

The factor moves with Mathf.MoveTowards at a rate of deltaTime divided by the requested seconds. MoveTowards lands exactly on its target, so comparing against 0 or against the target is safe. The seconds therefore describe the full range from 1 to 0, and a reversal halfway through takes half as long, which avoids a jump in level. Since it relies on Time.deltaTime, a timed fade does not advance if the game sets its time scale to 0. The call without an argument does not depend on that, and it is the one to use in that case.

A small trap is a Pause that follows a timed Resume before any Update has run. The factor is still 0 and the target becomes 0 again, so a step that only acts when the two differ would never pause the source, and it would play on silently. I apply the state at once when the factor already equals its target, as well as when the duration is zero.

Pause does nothing unless the source is playing. Without that guard, pausing a stopped looping sound and then resuming it would start it from the beginning, which nobody asked for. I repeat the check at the moment the source is actually held, because a timed stop may finish during the pause fade. Repeating Pause() during a longer pause fade remains useful: the source is still playing, so the hold happens immediately.

Resume sets the factor first and only then calls mAudio.Play(), so an instant resume starts at the right level and a timed one starts from silence. I use Play rather than UnPause because the component reads the old audio property, which suggests an engine version where UnPause probably does not exist, and Play continues a paused source from its position. Resuming a sound that is not held only brings the factor back to 1.

The same property of Play creates a problem for the component's own Play. On a held source it would continue from the held position instead of starting over, so I stop the source first in that case and clear the pause state. When nothing is held, the extra work only resets fields that already have their normal values, unless a pause fade is running, in which case Play cancels it.

Stopping a held sound needs care too. The sound manager calls Stop(iSeconds) and Destroy(iSeconds) on the current background music. If the ramp were frozen by the hold, a timed stop would never complete. There is nothing audible to fade at that point, so a stop request on a held source takes the immediate branch of SetVolume, stops the source and releases the hold. Update then runs normally, so the timed Destroy can finish. A held sound that does not loop is removed by the usual check on the following Update.

While the source is held, Update returns before it reaches the volume ramp. This also has to cover the Destroy countdown, which I take to be advanced further down in Update. The manager calls aSound.Destroy(aSound.GetLength()), so a 10 second effect held at 3 seconds for 8 seconds would otherwise run out of time while silent. The early return comes after the check for mDestroySeconds being 0, so Destroy() with no argument still removes a held object. The consequence worth documenting is that Destroy with a positive time waits until the sound is resumed or stopped.

The pause step comes after the end-of-playback check, not before it. If a short effect ends naturally during a pause fade, the component is not holding it yet, so it is cleaned up as usual instead of being kept alive in a held state with nothing left to play. That ordering, together with the isPlaying check, keeps the hold flag meaning exactly one thing: this component has paused the source.

A test scene should hold a sound that does not loop for several frames, confirm that its object and playback position survive, and then resume it. It should also pause during a fade and check that the volume continues from where it was, compare a timed Destroy with and without a hold, and exercise Play, Stop(1.0f) and Destroy() on a held source. The last case is Resume(1.0f) followed at once by Pause(1.0f), which must leave the source paused. None of this has been run yet.

@@ -32,6 +32,11 @@
 	private bool mIsDestroy;		//!< 破棄しているか
 	private float mDestroySeconds;	//!< 破棄するための再生時間
 	
+	private bool mIsPause;			//!< 一時停止しているか
+	private float mPauseVolume;		//!< 一時停止用の音量(1.0 で通常、0.0 で一時停止)
+	private float mPauseVolumeTo;	//!< 変化後の一時停止用の音量
+	private float mPauseToSeconds;	//!< 一時停止用の音量の変化に掛ける時間
+	
 	//! @brief 再生時間を取得
 	//! @return
 	//	音が再生される時間を取得します。
@@ -57,6 +62,13 @@
 	/// </summary>
 	public void Play(float iVolume, float iSeconds)
 	{
+		// AudioSource.Play continues a held sound from its position, so rewind it first.
+		if (mIsPause)
+		{
+			mAudio.Stop();
+		}
+		ClearPause();
+		
 		// ブレを防ぐため
 		SetVolume(0.0f, 0.0f);
 		
@@ -75,6 +87,87 @@
 	public void Stop(float iSeconds)
 	{
 		SetVolume(0.0f, iSeconds, true);
+	}
+	
+	//! @brief 一時停止
+	//! @attention
+	//	再生位置は保持されます。再生していない場合は何もしません。
+	//	一時停止中は、音量の変化と Destroy(秒数) の経過時間も止まります。
+	public void Pause()
+	{
+		Pause(0.0f);
+	}
+	/// <summary>
+	/// Fades to silence, then holds. iSeconds covers the full range, so a fade that starts halfway
+	/// takes half of it.
+	/// </summary>
+	public void Pause(float iSeconds)
+	{
+		if (!mAudio.isPlaying) return;
+		
+		SetPauseVolume(0.0f, iSeconds);
+	}
+	
+	//! @brief 再開
+	//! @attention
+	//	一時停止した位置から、元の音量で再生されます。
+	public void Resume()
+	{
+		Resume(0.0f);
+	}
+	public void Resume(float iSeconds)
+	{
+		SetPauseVolume(1.0f, iSeconds);
+		if (mIsPause)
+		{
+			mIsPause = false;
+			mAudio.Play();
+		}
+	}
+	
+	//! @brief 一時停止用の音量を設定
+	private void SetPauseVolume(float iVolume, float iSeconds)
+	{
+		mPauseVolumeTo = iVolume;
+		mPauseToSeconds = Mathf.Max(iSeconds, 0.0f);
+		
+		// UpdatePause only acts on a difference, so an already reached target is applied here.
+		if (mPauseToSeconds == 0.0f || mPauseVolume == mPauseVolumeTo)
+		{
+			mPauseVolume = mPauseVolumeTo;
+			ApplyPause();
+		}
+	}
+	
+	//! @brief 一時停止用の音量を変化させる
+	private void UpdatePause()
+	{
+		if (mPauseVolume == mPauseVolumeTo) return;
+		
+		mPauseVolume = Mathf.MoveTowards(mPauseVolume, mPauseVolumeTo, Time.deltaTime / mPauseToSeconds);
+		ApplyPause();
+	}
+	
+	//! @brief 音量を反映し、消音になったら一時停止する
+	private void ApplyPause()
+	{
+		UpdateVolume();
+		
+		// A timed stop may have ended the sound during the fade. Then there is nothing to hold.
+		if (mPauseVolumeTo == 0.0f && mPauseVolume == 0.0f && mAudio.isPlaying)
+		{
+			mAudio.Pause();
+			mIsPause = true;
+		}
+	}
+	
+	//! @brief 一時停止の状態を初期化
+	private void ClearPause()
+	{
+		mIsPause = false;
+		mPauseVolume = 1.0f;
+		mPauseVolumeTo = 1.0f;
+		mPauseToSeconds = 0.0f;
 	}
 	
 	//! @brief 破棄
@@ -145,8 +238,9 @@
 		mIsStop = iIsStop;
 		
 		// Zero or negative seconds apply at once. mIsChangeVolume stays false, so CalculateVolume
-		// never divides by the zero duration.
-		if (mVolumeToSeconds == 0.0f)
+		// never divides by the zero duration. Stopping a held sound is also immediate, because
+		// there is nothing audible to fade.
+		if (mVolumeToSeconds == 0.0f || (mIsPause && mIsStop))
 		{
 			mVolumeFrom = mVolumeTo;
 			mIsChangeVolume = false;
@@ -155,6 +249,7 @@
 			{
 				mAudio.Stop();
 				mIsStop = false;
+				mIsPause = false;
 			}
 		}
 	}
@@ -177,8 +272,9 @@
 	//! @brief 音量を更新する
 	private void UpdateVolume()
 	{
-		// Final volume is master times clip base times ramp. For example, 0.8 × 0.5 × 0.25 = 0.1.
-		mAudio.volume = mMasterVolume * mVolume * CalculateVolume();
+		// Final volume is master times clip base times ramp times pause factor. For example,
+		// 0.8 × 0.5 × 0.25 × 1.0 = 0.1 when not paused.
+		mAudio.volume = mMasterVolume * mVolume * CalculateVolume() * mPauseVolume;
 	}
 	
 	void Awake()
@@ -198,13 +294,15 @@
 		mIsStop = false;
 		mIsDestroy = false;
 		mDestroySeconds = 0.0f;
+		ClearPause();
 	}
 	
 	void Update()
 	{
 		// A non-looping sound destroys its own object once it stops playing, whether it ended or
-		// was stopped. Looping sounds stay until destroyed.
-		if (mIsPlay && !mAudio.loop && !mAudio.isPlaying)
+		// was stopped. Looping sounds stay until destroyed. A held sound is not playing either,
+		// but it has to survive until Resume.
+		if (mIsPlay && !mIsPause && !mAudio.loop && !mAudio.isPlaying)
 		{
 			// No ST_Sound overload accepts a GameObject, so this resolves to
 			// UnityEngine.Object.Destroy.
@@ -219,6 +317,12 @@
 			Destroy(gameObject);
 			return;
 		}
+
+		UpdatePause();
+		
+		// While held, the volume ramp and the Destroy countdown wait. An immediate Destroy has
+		// already been handled above.
+		if (mIsPause) return;
 
 		if(mIsChangeVolume)
 		{
